When several players pick the same random tile on the character-select grid, their icons form one endless row to the right, so later icons leave the tile and cover its neighbours. The order also goes stale when a player's number changes, and icons snap abruptly when the arrangement shifts. Icons should stay over their own tile however many players share it, always follow the player order, and glide briefly to their new places. A newly picked icon should still appear directly in its place, and a lone icon should sit exactly where it does today.

The arrangement of icons on a tile is decided in one place, `SortPlayerSelects`. It sorts `playerSelectingChar` and then places icon number i at the lower-left corner of the tile plus i times that icon's own width. Nothing in that formula compares the result with the width of the tile, so the row simply keeps growing to the right.

For an ordinary tile this hardly matters, because one pick fills it and the portrait greys out. The random tile is the exception. The menu scene sets `charaName` to `CharaName.NONE` together with `random`, and such a tile is meant to be shared, so it is the one that collects several icons. Once the row is wider than the tile, it is hard to tell which tile the later icons belong to, and on a selection screen that is exactly what the icons are for.

Take a tile one unit wide and one unit high, with square icons of 0.4. The present offsets from the corner are 0, 0.4, 0.8 and 1.2. The third icon spans 0.8 to 1.2 and already crosses the edge at 1.0, and the fourth lies entirely outside. With wrapping, the same four icons get (0, 0), (0.4, 0), (0, 0.4) and (0.4, 0.4), all of them over the tile.

There is a second flaw in the same formula. Multiplying the index by the icon's own width is only right when all icons are equally wide. With a 0.4 icon followed by a 0.2 icon, the second starts at 0.2 and overlaps half of the first. Accumulating the widths as I walk through the list puts it at 0.4. For equal widths the accumulated sum gives the same positions as today, as long as the row fits.

I consider two other ways to keep the icons inside. Squeezing them horizontally until they overlap hides part of each icon even when there is free space above. Shrinking them means touching the scale of an object whose own `Init` may also care about its appearance. Wrapping onto a row above keeps every icon whole and at its normal size, so it is the first resort. Only when the rows together are taller than the tile do I bring the rows closer to each other.

That vertical case deserves numbers too. Six of the 0.4 icons need three rows, 1.2 high in total against a tile height of 1.0. The top row may start no higher than 0.6, while it would naturally start at 0.8, so every row start is multiplied by 0.75. The rows then begin at 0, 0.3 and 0.6, and the top one ends exactly at the tile's upper edge. The icons overlap a little vertically, which I accept as better than spilling over another tile.

Two details in the width test need care. An icon wider than the tile must still get a place, so a row is only closed when it already holds something; otherwise an empty row would open below it. And icons that fill a row exactly should not be pushed up by a rounding error in the sum, hence a small tolerance on the comparison. The first icon always gets offset zero from the corner, so a lone icon stays precisely where it is now.

Ordering has its own gap. `ChangePlayerNumber` assigns the new number and calls `Init` on the icon, but never sorts again. If the icons for the first and second player stand in that order and the first becomes the fourth, it remains on the left until something else triggers a sort. The comparison belongs to `PlayerSelect` and is probably based on the player number, so sorting after the loop corrects this. It has to be after the loop, because sorting the list inside the `foreach` would invalidate the enumeration. I only do it when a number really changed on this tile.

The tile's own `Init` also needs to arrange the icons again. It updates `teamVersus` and calls `Init` on each icon, which may well switch the icon to a sprite of another size. If it does, the widths used for the previous arrangement are out of date. If it does not, the recomputed slots are identical and nothing moves.

Wrapping makes abrupt moves more noticeable: when someone leaves, an icon may go from the left end of the second row to the right end of the first. So I store a slot per icon and let `Update` bring each icon towards it. The speed is one tile width per 0.15 seconds. On the example tile, a shift of 0.4 takes about 0.06 seconds, which is short enough not to delay anyone but long enough for the eye to follow.

The slots are offsets from the tile's position rather than world positions. The icons are children of the tile, so if the grid itself moves during a slide, both the icon and its destination travel along with it. A stored world position would drag the icon back to where the tile used to be. The slot list has the same order as `playerSelectingChar` and is rebuilt right after each sort, so the two match whenever `Update` reads them.

A freshly picked icon is different from the others, as it has no previous place worth sliding from. `AddPlayerSelect` therefore passes it along, and it is put directly into its slot as today, while the icons it displaces glide aside. The parameter has a default, so any call without an argument, such as the one I expect in `RemovePlayerSelect`, still compiles and just lets the remaining icons slide.

Sliding depends on `Update`, which does not run on an inactive or disabled tile. Today the positions are set immediately in every case, and I want to keep that for a tile that is not active, so there all icons go straight to their slots. A tile that gets hidden halfway through a slide finishes it when it is shown again. The flash in `Update` remains independent of all this and runs after the slide step.

One thing to check in the editor is the icon's pivot. The fit is exact if the pivot is at the lower-left of the icon sprite, which the present placement suggests; with a centred pivot the whole block would sit half an icon off, just as the first icon does now. A play-mode test should pin down the lone icon's position, the four offsets and the squeezed rows from the examples above, a renumbered icon moving to its sorted place, a new icon standing in its slot before any `Update`, and a displaced icon ending exactly on its slot after enough frames.

@@ -2,7 +2,8 @@
  * Represents one tile of the character-select grid. Awake validates its character, a PlayerSelect
  * icon is stacked for each player who picks it, it flashes white on each pick, and it answers
  * point and player hit tests for the handler. Icons live in playerSelectingChar, are kept sorted
- * and are laid out rightward from the tile's lower-left corner. The portrait greys out while the
+ * and are laid out rightward from the tile's lower-left corner, wrapping onto rows above so that
+ * they stay over the tile. They slide when their slots change. The portrait greys out while the
  * tile is full. A tile whose charaName is NONE and that is not random is skipped by the handler's
  * press test.
  */
@@ -39,6 +40,24 @@
         /// </summary>
         private Bounds boxBounds;
 
+        /// <summary>
+        /// Slot of each icon relative to the tile's position, in the same order as
+        /// playerSelectingChar. Rebuilt by SortPlayerSelects.
+        /// </summary>
+        private List<Vector3> iconSlots;
+
+        private bool iconsSliding = false;
+
+        /// <summary>
+        /// Time an icon needs to slide across the full width of the tile. Shorter moves take less.
+        /// </summary>
+        private const float iconSlideTime = 0.15f;
+
+        /// <summary>
+        /// Slack on the fit tests, so that rounding does not push out icons that fit exactly.
+        /// </summary>
+        private const float iconFitTolerance = 0.001f;
+
         public CharaSelectHandler menu;
 
         private SpriteRenderer charPortrait;
@@ -54,6 +73,7 @@
             menu = transform.parent.parent.GetComponent<CharaSelectHandler>();
             boxBounds = GetComponent<SpriteRenderer>().sprite.bounds;
             playerSelectingChar = new List<PlayerSelect>();
+            iconSlots = new List<Vector3>();
             whiteFlash = transform.Find("White").GetComponent<SpriteRenderer>();
 
             charPortrait = transform.Find("Img").GetComponent<SpriteRenderer>();
@@ -85,14 +105,23 @@
         /** Used to update the number of a given player character in case of team change **/
         public void ChangePlayerNumber(PlayerNumber previous, PlayerNumber after)
         {
+            bool changed = false;
+
             foreach(PlayerSelect currentPlaySelect in playerSelectingChar)
             {
                 if(currentPlaySelect.playerNumber == previous)
                 {
+                    changed = true;
                     currentPlaySelect.playerNumber = after;
                     currentPlaySelect.Init();
                 }   
             }
+
+            // The list cannot be sorted while it is being enumerated, so this waits for the loop.
+            if (changed)
+            {
+                SortPlayerSelects();
+            }
         }
 
         /** Used to show icon of player character in the square **/
@@ -103,10 +132,18 @@
                 currentPlaySelect.teamVersus = menu.menuDataManager.gameData.versusMode == VersusMode.TeamVersus;
                 currentPlaySelect.Init();
             }
+
+            // The icons may have changed size.
+            SortPlayerSelects();
         }
         
         void Update()
         {
+            if(iconsSliding)
+            {
+                SlideIcons();
+            }
+
             if(flashing)
             {
                 flashingTimer.Update(Time.deltaTime);
@@ -145,7 +182,7 @@
             /** Sound: character valid **/
             SingletonScriptableObject<SoundManager>.Instance.PlaySound(SoundManager.GUISound.CHARA_VALID, SoundManager.PlayerPitch.NONE);
 
-            SortPlayerSelects();
+            SortPlayerSelects(playerSelect);
 
             if (isFull())
             {
@@ -164,16 +201,111 @@
             return playerSelectingChar.Count > 0;
         }
 
-        private void SortPlayerSelects()
-        {
-            // Ordering follows PlayerSelect's own comparison. Icon i is shifted right by i icon
-            // widths, so the third icon sits two widths from the corner.
+        /// <summary>
+        /// Sorts the icons and gives each one its slot. The icon just added, if any, appears
+        /// directly in its slot, while the others slide there from where they are.
+        /// </summary>
+        private void SortPlayerSelects(PlayerSelect added = null)
+        {
+            // Ordering follows PlayerSelect's own comparison.
             playerSelectingChar.Sort();
+            ComputeIconSlots();
+
+            // An inactive tile gets no Update to slide its icons, so they are all placed at once.
+            iconsSliding = isActiveAndEnabled;
 
             for (int i = 0; i < playerSelectingChar.Count; ++ i)
             {
-                playerSelectingChar[i].transform.position = transform.position - boxBounds.extents
-                    + new Vector3(i * playerSelectingChar[i].GetComponent<SpriteRenderer>().bounds.size.x, 0, 0);
+                if (!iconsSliding || playerSelectingChar[i] == added)
+                {
+                    playerSelectingChar[i].transform.position = transform.position + iconSlots[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills iconSlots: icons run rightward from the lower-left corner, and one that would
+        /// cross the right edge of the tile starts a new row above.
+        /// </summary>
+        private void ComputeIconSlots()
+        {
+            List<int> iconRows = new List<int>();
+            List<float> rowHeights = new List<float>();
+            float nextX = 0.0f;
+
+            iconSlots.Clear();
+
+            foreach(PlayerSelect currentPlaySelect in playerSelectingChar)
+            {
+                Vector3 iconSize = currentPlaySelect.GetComponent<SpriteRenderer>().bounds.size;
+
+                // A row always takes at least one icon, even one wider than the tile.
+                bool crossesEdge = nextX > 0.0f && nextX + iconSize.x > boxBounds.size.x + iconFitTolerance;
+                if (rowHeights.Count == 0 || crossesEdge)
+                {
+                    rowHeights.Add(0.0f);
+                    nextX = 0.0f;
+                }
+
+                int row = rowHeights.Count - 1;
+                rowHeights[row] = Mathf.Max(rowHeights[row], iconSize.y);
+                iconRows.Add(row);
+                iconSlots.Add(new Vector3(nextX, 0, 0) - boxBounds.extents);
+                nextX += iconSize.x;
+            }
+
+            List<float> rowBottoms = StackRows(rowHeights);
+            for (int i = 0; i < iconSlots.Count; ++ i)
+            {
+                iconSlots[i] += new Vector3(0, rowBottoms[iconRows[i]], 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height at which each row starts above the lower edge of the tile. Rows that
+        /// are too tall together are moved closer, so that the top one ends at the upper edge.
+        /// </summary>
+        private List<float> StackRows(List<float> rowHeights)
+        {
+            List<float> rowBottoms = new List<float>();
+            float nextY = 0.0f;
+
+            foreach(float rowHeight in rowHeights)
+            {
+                rowBottoms.Add(nextY);
+                nextY += rowHeight;
+            }
+
+            if (rowBottoms.Count > 1 && nextY > boxBounds.size.y + iconFitTolerance)
+            {
+                int top = rowBottoms.Count - 1;
+                float squeeze = Mathf.Max(0.0f, boxBounds.size.y - rowHeights[top]) / rowBottoms[top];
+                for (int i = 0; i < rowBottoms.Count; ++ i)
+                {
+                    rowBottoms[i] *= squeeze;
+                }
+            }
+
+            return rowBottoms;
+        }
+
+        /** Moves each icon one step towards its slot, until all of them have arrived **/
+        private void SlideIcons()
+        {
+            float step = boxBounds.size.x / iconSlideTime * Time.deltaTime;
+            iconsSliding = false;
+
+            for (int i = 0; i < playerSelectingChar.Count; ++ i)
+            {
+                // Measured from the tile, so that a slide stays right while the tile itself moves.
+                Vector3 offset = playerSelectingChar[i].transform.position - transform.position;
+                offset = Vector3.MoveTowards(offset, iconSlots[i], step);
+                playerSelectingChar[i].transform.position = transform.position + offset;
+
+                if (offset != iconSlots[i])
+                {
+                    iconsSliding = true;
+                }
             }
         }
 
